When gamer services report that a title update is being installed, the network manager calls Exit on the game straight away, and nothing else in the game hears about it. The game gets no chance to save progress, show a message or tidy up, and it has no way to ask later whether the shutdown came from a title update or from a normal quit. Please let the game be notified just before it is closed for a title update, and let it query whether that is happening. The game must still always exit, and games that don't listen must behave as they do today.

Today Initialize subscribes an anonymous delegate to GamerServicesDispatcher.InstallingTitleUpdate, and that delegate does one thing: it calls host.Exit(). The subscription happens before GamerServicesDispatcher.Initialize, so an update signalled during setup also closes the game. That ordering is good, but the reaction is sealed inside the closure. Nothing outside the class can run code at that moment, and once Exit has been requested nothing records why. The game loop, which calls NetworkManager.Initialize(this) once and NetworkManager.Update() each frame, cannot tell a title-update shutdown from the player quitting.

I want two things that fit this class's job of owning the dispatcher. The first is a public static event raised when the dispatcher signals a title update, before Exit is called. The second is a read-only static property that turns true at that moment, in the same style as IsInitialized with a private setter. The property lets code running during the remaining frames, or in the game's own exit path, see that the shutdown is forced. For example, the game can skip an "are you sure" prompt or tell the player why it closed.

I also considered letting the game turn off the automatic Exit, either through a flag or a cancellable event argument. I decided against it. The comment at the subscription already says the game has to exit, and letting a subscriber cancel that would work against the reason the handler exists. Notification plus a state flag covers saving and messaging without giving anyone a way to keep running through an update.

To keep the closure small, I move the reaction into a private static method, OnInstallingTitleUpdate(Game host), in its own Private Methods region after Update. The delegate only calls it, and its comment stays accurate. The method sets IsInstallingTitleUpdate, copies the event's delegate into a local so a subscriber that unsubscribes on another thread cannot cause a null call between the check and the invoke, and raises it with host as the sender and EventArgs.Empty. The sender is useful because the event is static, and handlers will probably want the Game to reach its services.

The important edge case is a handler that throws. If raising the event came first and Exit came after it in straight-line code, one faulty save routine would keep the game running while an update is waiting. So the raise goes in a try block and host.Exit() goes in the finally. Exit is always requested, and the exception still propagates to the dispatcher the way it would have before. With no subscribers the handler local is null, nothing is raised, and apart from the flag being set the behaviour matches today's: Exit is called. I also order the steps so the flag is already true while handlers run, which means a handler can rely on it as well.

Two runs make this concrete. In a game that never subscribes, a title update currently leads to Exit, with IsInstallingTitleUpdate not existing. After the change it still leads to Exit, and IsInstallingTitleUpdate reads true afterwards. In a game that subscribes a save routine which throws, there is currently no routine to run and the game exits. After the change the routine runs with sender equal to the game, throws, Exit is still called from the finally, and the exception surfaces from the dispatcher's event.

Other edits follow from this. The Properties region gains the new property, and a new Events region holds the event with documentation. The docs say the sender is the Game passed to Initialize and that handlers should do only quick work such as saving state. The class summary, which currently says only that it initializes and updates the dispatcher, gets a clause about the title-update notification so it stays true. Initialize's signature, its exception for a second call and Update's behaviour do not change, so the existing calls in the game compile and behave as before. The file already imports System, so EventHandler and EventArgs need no new using.

A test should pin down three things by invoking the private reaction with a stub game. Subscribers receive the host as sender. IsInstallingTitleUpdate is already true inside the handler. Exit is requested both when no one subscribes and when a subscriber throws, and in the throwing case the exception still escapes.

@@ -5,7 +5,10 @@
 
 namespace LorreNor.KingSwing.Net
 {
-    /// <summary>Initializes and updates the gamer services dispatcher.</summary>
+    /// <summary>
+    /// Initializes and updates the gamer services dispatcher, and notifies the game before it is
+    /// closed for a title update.
+    /// </summary>
     public static class NetworkManager
     {
         #region Properties
@@ -14,6 +17,24 @@
         /// Gets whether NetworkManager has been initialized.
         /// </summary>
         public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Gets whether a title update has been signalled and the game has been told to exit.
+        /// </summary>
+        public static bool IsInstallingTitleUpdate { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a title update starts installing, just before the game is told to exit.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the Game passed to Initialize. Handlers should only do quick work such
+        /// as saving state; the game exits even if a handler throws.
+        /// </remarks>
+        public static event EventHandler TitleUpdateInstalling;
 
         #endregion
 
@@ -43,7 +64,7 @@
                 delegate(object sender, System.EventArgs args)
                 {
                     // A title update is being installed, so the game has to exit.
-                    host.Exit();
+                    OnInstallingTitleUpdate(host);
                 };
             // Needs the window handle set first; the flag is raised only after this call returns
             // without throwing.
@@ -63,5 +84,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Notifies listeners of a title update and then exits the host game.</summary>
+        /// <param name="host">The game passed to Initialize.</param>
+        private static void OnInstallingTitleUpdate(Game host)
+        {
+            // Raised before the handlers run so they can rely on it as well.
+            IsInstallingTitleUpdate = true;
+
+            try
+            {
+                // Give the game a chance to save state before it closes.
+                EventHandler handler = TitleUpdateInstalling;
+                if (handler != null)
+                {
+                    handler(host, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Exit even if a handler throws; the game has to exit for the update regardless.
+                host.Exit();
+            }
+        }
+
+        #endregion
     }
 }
